When a mod cancels its order on a citizen, the explanation passed along only says which mod did it, never why. Let a mod optionally give its own reason, kept alongside its name, so cancelled orders can be told apart. Existing cancel calls must behave as they do now.

CancelOrders takes nothing but the citizen, and the text it hands to OrderEngine.Cancel is always built as "cancelled by" plus the mod's name. A mod that calls off an order because a shop closed and one that does so because a conversation ended produce the same text. The mod knows the difference at the call, but has no way to say it.

I want a second CancelOrders that takes a reason, rather than an optional parameter on the present method. The other orders here do use optional parameters, but mods are separate assemblies, and changing the signature would probably break ones already built against it. Both public methods have to resolve the caller themselves: GetCallingAssembly must run in the method the mod calls directly, so each carries NoInlining and passes the resulting ModContext to a private CancelFor. If the one-argument method simply forwarded to the two-argument one, the caller would resolve to this API's own assembly and the lookup would be for the wrong mod. Resolution still precedes the thread check, so the off-thread warning still goes to the calling mod's log.

For a mod named Foo that holds an order, CancelOrders() gives "cancelled by Foo" today and afterwards. With the reason " shop closed ", the new call gives "cancelled by Foo: shop closed". A null or blank reason falls back to the plain text, so there is no dangling colon. The mod's name stays in front so that attribution is never lost to free text. The end state remains CitizenOrderEnd.Cancelled in every case, because a reason explains the ending and does not change its kind.

If this mod has no order on the citizen, the result is still false and the reason goes nowhere. A test should pin down the unchanged text without a reason, the trimmed suffix with one, the blank case, and that a call from another assembly through either method is attributed to that assembly. How the order exposes this text to its callbacks still has to be checked.

@@ -125,10 +125,18 @@
     /// the citizen is disturbed.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool CancelOrders(this CitizenRef citizen)
+        => CancelFor(Caller(Assembly.GetCallingAssembly()), citizen, null);
+
+    /// <summary>Cancels the order this mod holds on the citizen, if any, and gives the
+    /// reason after the mod's name. A blank reason is left out.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool CancelOrders(this CitizenRef citizen, string reason)
+        => CancelFor(Caller(Assembly.GetCallingAssembly()), citizen, reason);
+
+    private static bool CancelFor(ModContext mod, CitizenRef citizen, string reason)
     {
-        // The caller is resolved before the thread check, so the warning goes to the calling mod's
-        // log.
-        var mod = Caller(Assembly.GetCallingAssembly());
+        // The entry points resolve the caller before this thread check, so the warning goes to the
+        // calling mod's log.
         if (!MainThreadQueue.IsMain)
         {
             mod.Log.Once("citizens-cancel-offmain",
@@ -141,7 +149,10 @@
         // Only this mod's order on the citizen is looked up. Orders from other mods are left
         // alone.
         var o = api.Of(citizen);
-        return o != null && OrderEngine.Cancel(o, CitizenOrderEnd.Cancelled, $"cancelled by {mod.Name}");
+        if (o == null) return false;
+        var detail = $"cancelled by {mod.Name}";
+        if (!string.IsNullOrWhiteSpace(reason)) detail += $": {reason.Trim()}";
+        return OrderEngine.Cancel(o, CitizenOrderEnd.Cancelled, detail);
     }
 
     /// <summary>
